Alert mail can only be addressed through the single To list. Sites that want a supervisor copied, or an archive mailbox to get a silent copy, cannot set that up. Please support carbon-copy and blind-copy recipients in the SMTP settings as Cc and Bcc, in the same comma- or semicolon-separated form as To. An address repeated across the lists should receive the mail only once. A mail should be rejected as having no recipients only when every list is empty. A list made only of blanks and separators should count as empty rather than fail with a different error.

`Send` fills `message.To` from one setting. It splits the "To" value on commas and semicolons with `StringSplitOptions.RemoveEmptyEntries`, trims each piece and hands it to `message.To.Add`. It throws `InvalidOperationException("No SMTP recipients")` when `To` is still empty. There is no way to put anyone on `CC` or `Bcc`. For an alerting tool, copying a team lead or sending a silent copy to an archive is an obvious need, and mail to a bare To list cannot do it.

There is also a quiet gap in the current loop. `RemoveEmptyEntries` only drops zero-length pieces. A piece such as " " survives the split, trims to "", and `MailAddressCollection.Add("")` throws an `ArgumentException`. So "To= ; " does not reach the "No SMTP recipients" check that the comment promises. It fails earlier with a different exception. The "To=;" case works only because it splits into nothing at all.

Copying the loop three times would work, but it would triple both the split logic and this blank-entry bug. Instead I move the parsing into one private helper, `AddRecipients`, which takes the target collection, the raw setting value and a shared set of addresses already used. The helper skips entries that are empty after trimming. It adds an address only when `seen.Add` returns true. The set uses `StringComparer.OrdinalIgnoreCase`, so "Ops@example.org" in To and "ops@example.org" in Bcc give one recipient, on To. The lists are processed in the order To, Cc, Bcc, so an address keeps its most visible placement. The comparison is on the trimmed entry text, so "Ops <ops@example.org>" and "ops@example.org" still count as different. Parsing each entry into a `MailAddress` first would fix that, but it would also change which exceptions malformed entries raise, so I leave that alone. The new `HashSet<string>` needs `System.Collections.Generic`. I also update the header comment to mention the copy lists.

The no-recipients check becomes a sum of `To`, `CC` and `Bcc` counts. That is a deliberate change in behaviour: a configuration with an empty To but a non-empty Bcc now sends instead of throwing. Bcc-only delivery to a distribution mailbox is legitimate. The Cc and Bcc keys default to "", so existing settings files behave exactly as before.

Two examples. With "To=;" and no Cc or Bcc, today the split yields nothing and `InvalidOperationException` is thrown. With the change, all three helper calls add nothing, the sum is 0, and the same exception with the same message is thrown, so the existing test still holds. With "To= ; ops@example.org", today the first piece " " trims to "" and `To.Add` throws `ArgumentException`. With the change, that piece is skipped and the mail goes to ops@example.org. With only blanks, such as "To= ", the old code throws `ArgumentException`, while the new code reaches the no-recipients check and throws `InvalidOperationException`. Callers can notice this change, but it now matches what the comment always claimed.

Tests should pin down several cases. A Bcc-only configuration should get past the recipient check; pointing Server at an unreachable host and asserting that the failure is not the "No SMTP recipients" exception would do. "To= ; " should throw `InvalidOperationException`. A duplicate across To and Cc should appear only once. The existing "Security=SSL" and "To=;" cases must still throw the same exception types they throw now.

@@ -1,9 +1,10 @@
 /*
  * Sends one email over SMTP using settings for security, server, port, timeout, sender,
- * recipients, subject template and optional credentials. Any failure is thrown to the caller;
- * AlertManager.Flush catches it and reschedules the mail.
+ * To/Cc/Bcc recipients, subject template and optional credentials. Any failure is thrown to
+ * the caller; AlertManager.Flush catches it and reschedules the mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -22,12 +23,16 @@
             using (MailMessage message = new MailMessage())
             {
                 message.From = new MailAddress(s.Get("SMTP", "From", ""));
-                // Recipients may be separated by commas or semicolons; empty entries are dropped
-                // and each address is trimmed.
-                foreach (string item in s.Get("SMTP", "To", "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    message.To.Add(item.Trim());
-                // A To list with only separators or blanks ends up empty and is rejected here.
-                if (message.To.Count == 0) throw new InvalidOperationException("No SMTP recipients");
+                // Recipients in To, Cc and Bcc may be separated by commas or semicolons; entries
+                // that are empty after trimming are dropped, and an address already added to an
+                // earlier list (compared without regard to case) is skipped.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddRecipients(message.To, s.Get("SMTP", "To", ""), seen);
+                AddRecipients(message.CC, s.Get("SMTP", "Cc", ""), seen);
+                AddRecipients(message.Bcc, s.Get("SMTP", "Bcc", ""), seen);
+                // Lists with only separators or blanks add nobody; the mail is rejected only when
+                // To, Cc and Bcc are all empty.
+                if (message.To.Count + message.CC.Count + message.Bcc.Count == 0) throw new InvalidOperationException("No SMTP recipients");
                 // SubjectTemplate tokens: {Prefix} {Server} {MachineName} {Subject}
                 string template = s.Get("Email", "SubjectTemplate", "{Prefix} {Subject}");
                 message.Subject = template
@@ -54,5 +59,17 @@
                 }
             }
         }
+
+        private static void AddRecipients(MailAddressCollection target, string list, HashSet<string> seen)
+        {
+            foreach (string item in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = item.Trim();
+                // RemoveEmptyEntries keeps pieces made only of blanks; they are dropped here.
+                if (address.Length == 0) continue;
+                if (seen.Add(address))
+                    target.Add(address);
+            }
+        }
     }
 }
